When scene_01 is built and something the run depends on is missing, the build dies partway with a bare NullReferenceException or an index error. By then the project-wide collision matrix has already changed, and nothing says what was missing. Unusable character prefabs should be refused before the run changes anything, with a message naming every faulty one. A missing main camera should be reported before any of the player is built. A jump time that is not above zero currently gives a nonsense gravity without complaint, and should stop the build with a clear message too. Valid scenes must build exactly as today.

BuildRun starts by rewriting the layer collision matrix, and the player comes only after that. Its own summary admits the weak spot: if BuildMenu has not run, the loop over CharacterPrefabs throws NullReferenceException. That describes the failure accurately but does not handle it. The person who gets the exception learns neither that the menu step was skipped nor that the run stopped halfway.

The order makes it worse than a poor message. Physics.IgnoreLayerCollision acts on the whole project, so a build that fails later leaves its settings behind for whatever runs next in the same process. In a host that also has tests, a half-applied matrix is an unpleasant thing to inherit. What can be known to be wrong at the start should therefore be checked at the start.

The player's model code makes three assumptions about the prefabs. The collection exists, every entry in it is a live object with an Animator, and there is an entry at index 0 to instantiate. A null collection fails at the loop, a null entry or one without an Animator fails inside it, and an empty collection gets through the loop and fails on the index. These are all the same mistake, a menu that did not leave usable characters, yet they surface in different ways.

I want one check, called as the first statement of BuildRun, that covers all of these. The summary already requires BuildMenu to have run before BuildRun, so reading the collection that early asks nothing new of the caller. It is no stricter than the loop either. The loop already dereferences the Animator of every prefab, not only the first, so any entry the check refuses is one that cannot get through today.

I considered skipping bad entries and taking the first usable one as the player's model. That would let the scene come up, but the menu probably refers to characters by position, and quietly choosing another would hide the fault and could show one character while running another. Refusing is the honest result. I also prefer to collect the faults rather than throw on the first, because a menu that builds one prefab wrongly is likely to build several wrongly.

Take a collection of three where entry 1 is null and entry 2, named Runner, has no Animator. Under the present lines the matrix is rewritten, entry 0 gets its controller, and entry 1 throws a NullReferenceException that mentions neither entry. Under the new lines nothing is touched, and the InvalidOperationException reads that the run cannot use the character prefabs: prefab 1 is missing or destroyed, prefab 2 (Runner) has no Animator. The comparison with null uses the engine's own operator for GameObject, which should also catch an entry that has been destroyed since the menu made it.

The collection is only walked with foreach and indexed at zero in the model code, so I count entries as I go instead of asking for a length. That keeps the check independent of whether it is an array or a list. The empty case gets its own message, since there is no entry to blame.

The main camera is a similar trap. The line that adds SmoothFollow calls GameObject.Find and uses the result directly, after the shadow and its camera anchors have been set up. Find returns null when no active object has that name, so a camera that is merely inactive fails in the same way as one that was never made. I look it up as the first thing in BuildPlayer and keep the reference for the later line, so the failure comes before the Player object exists.

I could move that lookup up beside the prefab check, which would protect the matrix as well. I hold back because that would newly require the camera to exist before the pools and the HUD are built. It probably does, but that still has to be checked, and a valid scene must not start failing over an ordering nobody wrote down. The start of BuildPlayer gains most of the benefit without that risk. The component is still added at the same point as before, so its relation to the player's Start does not move.

The third gap does not throw at all. The gravity damping is the negated jumpForce divided by jumpTime, with jumpForce set to 15. With a jumpTime of 0.4 that is about -37.5, and it stays so. With 0 the floating-point division gives negative infinity, and with -0.4 it gives about 37.5, a gravity that pushes upward. Both are accepted today. I test for the value not being above zero in the negated form, so NaN is refused as well, and the message carries the value found. This check can only come once PlayerMove has been added, since the component supplies the number, so in that one case a partial player is left behind. It goes ahead of the jumpForce assignment, which keeps the existing comment about the line above true.

InvalidOperationException fits all of these, because the arguments are fine and the state is not. The change of exception type is visible to anyone catching NullReferenceException from a scene build, which I think is unlikely. The signature of BuildRun stays as it is, so the call from the scene's Build, which passes uiRoot and hudCamera, is unaffected. The summary has to change, since its promise of a NullReferenceException becomes false.

Tests should pin the refusals and their timing. With a null, an empty and a partly broken collection, the build should throw InvalidOperationException, name each bad index, and leave a pair such as PartsLayer and PickupLayer as it was in the matrix. With no active main camera, no object called Player should exist afterwards. A normal build should still end with one SmoothFollow on the camera and the same gravityDamping as before.

@@ -1,6 +1,7 @@
 // scene_01's run: the HUD, the player (body, lane colliders, attack zone, model, shadow and camera
 // anchors), the world the WorldManager lays and the pools of enemies, obstacles, pickups and throws.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -12,13 +13,21 @@
         const float LaneWidth = 1.85f;
 
         /// <summary>
-        /// First sets the global layer collision matrix, then builds the pools, HUD, player and
-        /// world, and finally the countdown, fog, audio and boss. BuildPlayer reads
-        /// CharacterPrefabs, so BuildMenu must have run first, or the loop over the prefabs throws
-        /// NullReferenceException.
-        /// </summary>
+        /// First checks the character prefabs, then sets the global layer collision matrix, builds
+        /// the pools, HUD, player and world, and finally the countdown, fog, audio and boss.
+        /// BuildPlayer reads CharacterPrefabs, so BuildMenu must have run first. If it has not, or
+        /// if it left a prefab the player cannot use, the run is refused before it changes anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The character prefabs cannot be used, no active object is named "Main Camera", or the
+        /// jumpTime of PlayerMove is not above zero.
+        /// </exception>
         static void BuildRun(GameObject uiRoot, GameObject hudCamera)
         {
+            // The matrix below is project-wide and would outlive a failed build, so the check comes
+            // before it.
+            CheckCharacterPrefabs();
+
             foreach (int[] pair in new[]
             {
                 new[] { PartsLayer, PickupLayer }, new[] { PartsLayer, EnemyLayer }, new[] { PartsLayer, AttackLayer },
@@ -66,6 +75,10 @@
 
         static void BuildPlayer()
         {
+            // Looked up before anything of the player is made, so a missing camera leaves no half
+            // built player behind. SmoothFollow is added to it further down.
+            GameObject mainCamera = FindMainCamera();
+
             GameObject player = Kit.Go("Player");
             player.layer = PlayerLayer;
             Rigidbody body = player.AddComponent<Rigidbody>();
@@ -88,6 +101,11 @@
             player.AddComponent<CharacterSkills>();
             CharacterManager character = player.AddComponent<CharacterManager>();
             PlayerMove move = player.AddComponent<PlayerMove>();
+            // The damping below divides by jumpTime: zero would make it infinite and a negative time
+            // would push the player up. The negated test refuses NaN as well.
+            if (!(move.jumpTime > 0f))
+                throw new InvalidOperationException("The player's jumpTime must be above zero, but it is " + move.jumpTime + ".");
+
             // A jump rises 3 m (jumpForce * jumpTime / 2), the top of the jetpack's heights; gravity as
             // a jump leaves it: the upward force used up in jumpTime.
             move.jumpForce = 15f;
@@ -152,7 +170,8 @@
             character.Model = model;
             // Every character prefab gets Hero.Controller before the copy below. The player's
             // model is an instance of prefab 0, renamed to the prefab's name and parented under
-            // Model.
+            // Model. CheckCharacterPrefabs has made sure that prefab 0 exists and that each prefab
+            // has an Animator.
             foreach (GameObject hero in CharacterPrefabs) hero.GetComponent<Animator>().runtimeAnimatorController = Hero.Controller;
             character.chosenCharacter = (GameObject)UnityEngine.Object.Instantiate(CharacterPrefabs[0]);
             character.chosenCharacter.name = CharacterPrefabs[0].name;
@@ -191,7 +210,7 @@
                 MenuBannerCamera = Anchor("MenuBannerCamera", shadow, new Vector3(0, 2f, 5f), 10f, 180f)
             };
             // The camera follows once the player stands: its Start reads the target the player's sets.
-            SmoothFollow follow = GameObject.Find("Main Camera").AddComponent<SmoothFollow>();
+            SmoothFollow follow = mainCamera.AddComponent<SmoothFollow>();
             follow.Effects = new CameraEffect[6];
             // A hit slows time for a moment: the pause curve rises to 0.8 and falls back.
             for (int i = 0; i < follow.Effects.Length; i++)
@@ -221,5 +240,45 @@
             go.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
             return go.transform;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the menu left no character prefabs, or left any that
+        /// BuildPlayer cannot use. All faulty prefabs are named in one message by their index.
+        /// </summary>
+        static void CheckCharacterPrefabs()
+        {
+            if (CharacterPrefabs == null)
+                throw new InvalidOperationException("There are no character prefabs: BuildMenu must run before BuildRun.");
+
+            List<string> faults = new List<string>();
+            int count = 0;
+            foreach (GameObject hero in CharacterPrefabs)
+            {
+                // A destroyed object compares equal to null too.
+                if (hero == null)
+                    faults.Add("prefab " + count + " is missing or destroyed");
+                else if (hero.GetComponent<Animator>() == null)
+                    faults.Add("prefab " + count + " (" + hero.name + ") has no Animator");
+                count++;
+            }
+
+            // The player's model is a copy of prefab 0, so an empty collection is no use either.
+            if (count == 0)
+                throw new InvalidOperationException("The character prefabs are empty: the player needs at least one.");
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The run cannot use the character prefabs: " + string.Join(", ", faults) + ".");
+        }
+
+        /// <summary>
+        /// The object the follow camera goes on. GameObject.Find sees active objects only, so an
+        /// inactive camera is refused like a missing one.
+        /// </summary>
+        static GameObject FindMainCamera()
+        {
+            GameObject found = GameObject.Find("Main Camera");
+            if (found == null)
+                throw new InvalidOperationException("The run needs an active object named \"Main Camera\" to follow the player.");
+            return found;
+        }
     }
 }
